PublishName and PublishNameForLanguage on TocSceneEntry cut off the first word of an overriding name, whatever that word is. A table-of-contents entry renamed to "Getting Started" is published as "Started", and the text for a deleted scene can lose its first word too.

Publish names should leave out only a leading scene number, such as "3", "3." or "1.2", and keep any other first word. A name with nothing after its number should be published whole, not as an empty string. Entries without an override must keep publishing the scene's own name, and Name itself must not change.

The publish names of a scene entry come from two members, PublishName and PublishNameForLanguage. Both start with UsingSceneName, which is true when base.Name is null or empty and Scene is found. In that case they return the scene's own name and nothing else happens. In every other case they split the text on spaces and, if there is more than one piece, return everything after the first piece.

The local variable that holds the first piece is called number, and the comment above it uses "3 Intro Scene" as its example. So the intent is clear: a name may carry the scene number in front, and the published name should not. The code never checks that the first piece is a number, though. It drops whatever stands before the first space.

This matters because an override is ordinary text. TocView builds entries with node.NameInPrimaryLanguage as the name, so whatever name the node holds becomes the override. Some of those names probably start with a number, but nothing in this class guarantees it. A name without a number loses a real word in the published table of contents, while Name still shows the full text.

Two inputs show the difference. With the override "3 Intro Scene", the present code splits it into three pieces, takes "3" as the number and returns "Intro Scene". The new code finds the first space at index 1, accepts "3" as a scene number and also returns "Intro Scene". With the override "Getting Started", the present code treats "Getting" as the number and returns "Started". The new code rejects "Getting" at its first character and returns "Getting Started".

The missing-scene case has the same fault. Without an override and without a scene, Name returns Resources.DeletedOrNotFound, and PublishName then strips the first word of that text as well. If the text has several words, the published message is damaged. Once only numbers are stripped, this case comes right without a branch of its own, provided that the text does not begin with a number, which is very unlikely.

I have to settle what counts as a scene number. The existing comment only gives "3", but scenes are probably also numbered with dotted parts such as "1.2". So I accept digits with single dots between them. I also accept one trailing dot, because "3. Intro" gives "Intro" today and there is no reason to lose that. A word such as ".5" or "1..2" is not a number under this rule, and neither is a lone dot.

An alternative is to compare the first word with the number in the current scene's DisplayName. That looks stricter, but an override may have been set when the scene had another position, so its number can be out of date and would then appear in the published text. It also gives no answer when the scene no longer exists. A rule that looks only at the text works in both situations.

The price of the textual rule is that an override such as "2024 Results" still publishes as "Results". That is what happens today, so nothing gets worse. Telling a year from a scene number would need knowledge that the name does not carry, and I do not want to guess at it here.

Both members need the same rule, so I put it into one private method, RemoveSceneNumber, with the test for a number in IsSceneNumber. The two copies of the split logic are the reason that the flaw exists twice, and a corrected copy in each place would invite them to drift apart. PublishNameForLanguage still chooses between GetNameForLanguage and Name through CanLocalizeName, and only then removes the number.

There are two small edge cases around the first space. A name such as "3 " gives an empty string today, because nothing follows the number. An empty entry in a published table of contents is useless, so I return the whole name when the remainder is blank. A name with a leading space has an empty first word, and today only that space is dropped. I keep that behaviour explicitly, since the number test alone would otherwise leave the space in place.

While the publish names are being reworked, I also want the choice of name source stated once. At present Name tests NameOverridden and then Scene, UsingSceneName repeats the condition with string.IsNullOrEmpty, and the publish members read Scene again with a null-forgiving operator. A private NamingScene property returns the scene whose names apply, or null if there is an override or no scene. Name, UsingSceneName and both publish members can all rest on it.

For Name this is only a restructuring. An override is still returned through ConvertToSingleLine, the scene's DisplayName is used when the scene is found, and DeletedOrNotFound remains the last resort. UsingSceneName keeps its meaning, because NameOverridden is defined as the exact negation of the string.IsNullOrEmpty test that it uses now. ToString, which prints UsingSceneName, therefore needs no change.

The visible effect on callers is limited to the text that the two publish members return. No signature changes, and the new members are private constants, methods and a computed property, so the class gains no instance field that serialization would have to handle. The comment at the top of the file says that the first space-separated word is dropped, which would become false, so it has to describe the number rule instead.

Tests should pin down both publish members, since they take separate routes to the shared rule. Overrides worth covering are "3 Intro Scene", "1.2 Intro", "3. Intro", "Getting Started", a single word, a number with nothing after it and a name with a leading space. One test should publish an entry whose scene is gone and expect the same text that Name returns. Another should confirm that an entry without an override still publishes the scene's name unaltered, even when that name begins with a digit.

@@ -3,8 +3,8 @@
  * ReferenceGuid. The scene is looked up again from the current project each time it is needed, so
  * the entry holds no scene reference of its own. The display name is the overriding name if one
  * was set, otherwise the scene's display name, otherwise a deleted-or-not-found text. Publish
- * names reuse the scene name directly when no override exists, and otherwise drop the name's first
- * space-separated word.
+ * names reuse the scene name directly when no override exists and the scene is found. Otherwise
+ * they leave out a leading scene number, such as "3" or "1.2", and keep any other first word.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +22,10 @@
 {
     internal const string LocalName = "tocSceneEntry";
 
+    // A scene number such as "1.2" has dots between its parts and a space before the name.
+    private const char NumberPartSeparator = '.';
+    private const char NumberNameSeparator = ' ';
+
     protected override XName XName => (XName)LocalName;
 
     public TocSceneEntry(IScene scene, string? name = null,
@@ -79,21 +83,14 @@
     {
         get
         {
-            // This text is kept only when there is no override and the scene cannot be found.
-            var name = Resources.DeletedOrNotFound;
-            if (NameOverridden == false)
-            {
-                if (Scene != null)
-                {
-                    name = Scene.DisplayName;
-                }
-            }
-            else
-            {
-                name = base.Name!;
-            }
-
-            return ConvertToSingleLine(name);
+            if (NameOverridden)
+            {
+                return ConvertToSingleLine(base.Name!);
+            }
+
+            // The fallback text is used only when the scene cannot be found.
+            var scene = NamingScene;
+            return ConvertToSingleLine(scene != null ? scene.DisplayName : Resources.DeletedOrNotFound);
         }
         set => base.Name = value;
     }
@@ -102,51 +99,47 @@
     /// <summary>
     /// True only when there is no override and the scene exists, so the scene's own names are used.
     /// </summary>
-    private bool UsingSceneName =>
-        string.IsNullOrEmpty(base.Name) && Scene != null;
-
-
+    private bool UsingSceneName => NamingScene != null;
+
+    /// <summary>
+    /// The scene whose own names are used, or null when there is an override or no such scene.
+    /// </summary>
+    private IScene? NamingScene => NameOverridden ? null : Scene;
+
+
+    /// <summary>
+    /// The scene's own name, or else the entry's name without a leading scene number.
+    /// </summary>
     public override string PublishName
     {
         get
         {
-            if (UsingSceneName)
-            {
-                return Scene!.Name;
-            }
-
-            // For "3 Intro Scene" the first word is "3", so the result is "Intro Scene", and a
-            // name with no space comes back whole.
-            var split = Name.Split(' ', StringSplitOptions.None);
-            if (split.Length > 1)
-            {
-                var number = split[0];
-                return Name.Substring(number.Length + 1);
-            }
-
-            return Name;
-        }
-    }
-
+            var scene = NamingScene;
+            if (scene != null)
+            {
+                return scene.Name;
+            }
+
+            return RemoveSceneNumber(Name);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same rule as PublishName, with the names taken for the given language.
+    /// </summary>
     public override string PublishNameForLanguage(ILanguage language)
     {
-        if (UsingSceneName)
-        {
-            return Scene!.GetNameForLanguage(language);
+        var scene = NamingScene;
+        if (scene != null)
+        {
+            return scene.GetNameForLanguage(language);
         }
 
         // Uses the per-language name only when CanLocalizeName holds, and otherwise falls back to
         // Name.
         var name = CanLocalizeName ? GetNameForLanguage(language) : Name;
 
-        var split = name.Split(' ', StringSplitOptions.None);
-        if (split.Length > 1)
-        {
-            var number = split[0];
-            return name.Substring(number.Length + 1);
-        }
-
-        return name;
+        return RemoveSceneNumber(name);
     }
 
     /// <summary>
@@ -161,6 +154,55 @@
     }
 
     public override bool IsValid => Scene != null;
+
+
+    /// <summary>
+    /// Drops a leading scene number, so "3 Intro Scene" gives "Intro Scene", while "Getting Started"
+    /// comes back whole. A name with nothing after its number also comes back whole.
+    /// </summary>
+    private static string RemoveSceneNumber(string name)
+    {
+        var end = name.IndexOf(NumberNameSeparator);
+        if (end < 0)
+        {
+            return name;
+        }
+
+        // At index 0 the first word is empty, and only the leading space is dropped.
+        if (end > 0 && !IsSceneNumber(name.Substring(0, end)))
+        {
+            return name;
+        }
+
+        var rest = name.Substring(end + 1);
+        return string.IsNullOrWhiteSpace(rest) ? name : rest;
+    }
+
+    /// <summary>
+    /// Accepts digits with single dots between them and at most one dot at the end, as in "3",
+    /// "1.2" and "3.".
+    /// </summary>
+    private static bool IsSceneNumber(string word)
+    {
+        var afterDigit = false;
+        foreach (var c in word)
+        {
+            if (char.IsDigit(c))
+            {
+                afterDigit = true;
+            }
+            else if (c == NumberPartSeparator && afterDigit)
+            {
+                afterDigit = false;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return word.Length > 0;
+    }
 
 
     public override string ToString()
